A card object can hold an expiry month and year, but it cannot say whether the card has run out. Code that wants to turn away a lapsed card before sending a payment must parse the two short strings itself, guess the century, and know that a card remains good through the end of its expiry month. Please let any card, whether for a payment or a stored profile, answer whether it has expired as of a date the caller supplies. If the stored month or year is unusable, fail clearly rather than guess. What is stored and sent must not change.

The header says the constructor validates the expiry and keeps month and year as two-character strings, and that is where the class stops. It knows the expiry but offers no judgement on it. Anyone holding a card who wants to know whether it is still usable has to read `ExpirationMonth` and `ExpirationYear` back as text and redo the arithmetic outside. Two parts of that are easy to get wrong: the month boundary, since a card is good through the last day of its month, and the century, which is no longer there.

The century is lost in `ConvertExpirationValue`. Its summary gives the example itself: year 2027 becomes "27". That suits a field called `expiry_year`, but it means the strings alone do not name a year. Take month 3 and year 2027, so the card holds "03" and "27". Today the most natural outside check, parsing the year and comparing it with the current one, sets 27 against 2027 and calls the card expired in every month, including those when it is valid.

I want the answer on `CardBase`, because `Card` and `ProfileFromCard` both derive from it and both get it at once. It becomes a public method, `HasExpired`, that takes the date as an argument. Reading the clock inside would hide a time zone choice and make the month boundary awkward to test. Only the year and month of the argument matter, so the time of day plays no part.

The obvious alternative is to remember the full year in a private field when the constructor runs. I reject it because both expiry properties have public setters: after someone assigns a new `ExpirationYear`, the field would still describe the old one. A serializer may also fill the properties without going through this constructor, and then the field would be empty. Reading the strings at the moment of the question keeps one source of truth. I also leave the stored form alone, since `expiry_month` and `expiry_year` are contract names that the payment service and perhaps saved data rest on. A method is not a `DataMember`, so the data contract stays as it is.

To restore the century I place the two digits in the hundred years around the supplied date, from fifty years before it to forty-nine after. Simply prefixing the current century works until the turn of one. With "02" stored and a date in 2099, the same-century reading is 2002, which would mark a fresh card as long dead. The window moves it to 2102, and the card counts as valid. The price is that a card really lying outside that window is misread, but two digits cannot express the difference, and real expiry dates sit close to the present.

With the century back, the comparison is short: the card has expired if the date's year is later, or if the years match and the date's month is later. For "03" and "27", 31 March 2027 gives equal years and equal months, so the result is false. On 1 April 2027 the month 4 exceeds 3, and the result is true. Any date in 2026 gives false, and any in 2028 gives true.

The setters also mean the strings may hold anything. An unset month, "13", "2027" as a year or "3 " with a trailing space has no honest yes or no, and returning false would quietly wave a broken card through. I throw an `InvalidOperationException` naming the property and its allowed range, because the fault lies in the object's state and not in the argument. Parsing accepts digits only and uses the invariant culture. A single digit such as "3" is still read as March, since its meaning is plain. The setters themselves stay permissive: making them throw would alter what present callers may assign, so I only document on the properties what `HasExpired` needs.

Nothing calls the new method by itself, so constructing a card that has already lapsed works as before, and whether to refuse one remains the caller's decision. It is worth checking that no derived class already has a member called `HasExpired`, though that is probably not the case.

Tests should pin the last day of the expiry month against the first day of the next, December against the following January, and the century turn in both directions: "02" seen from 2099, and "99" seen from 2101, which should resolve to 2099 and count as expired. They should also set null, "0", "13" and a four-digit year through the properties and expect the exception, and confirm that the two strings read the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Shared card data for payments and stored profiles. The constructor validates the expiry and
- * stores month and year as two-character strings.
+ * stores month and year as two-character strings. HasExpired compares them with a given date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Jalnotec.PaymentGateway.Bambora.Models
@@ -19,9 +20,12 @@
         [DataMember]
         public string Name { get; set; }
 
+        // The setter takes any text, but HasExpired throws unless this is a number from 1 through 12.
         [DataMember(Name = "expiry_month")]
         public string ExpirationMonth { get; set; }
 
+        // The last two digits of the year. The setter takes any text, but HasExpired throws unless
+        // this is a number from 0 through 99.
         [DataMember(Name = "expiry_year")]
         public string ExpirationYear { get; set; }
 
@@ -59,8 +63,24 @@
         }
 
         /// <summary>
+        /// Tells whether the card has expired on the given date. A card stays valid through the last
+        /// day of its expiry month, so "03" and "27" count as expired from 1 April 2027 on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored month or year is missing, not a number or out of range.
+        /// </exception>
+        public bool HasExpired(DateTime asOf)
+        {
+            var month = ParseExpirationValue(this.ExpirationMonth, 1, 12, nameof(ExpirationMonth));
+            var shortYear = ParseExpirationValue(this.ExpirationYear, 0, 99, nameof(ExpirationYear));
+            var year = ResolveCentury(shortYear, asOf.Year);
+
+            return asOf.Year > year || (asOf.Year == year && asOf.Month > month);
+        }
+
+        /// <summary>
         /// Keeps the last two digits and left-pads to two characters: month 3 gives "03", month 12
-        /// gives "12", and year 2027 gives "27".
+        /// gives "12", and year 2027 gives "27". The century is lost here; see ResolveCentury.
         /// </summary>
         private static string ConvertExpirationValue(int expirationValue)
         {
@@ -74,5 +94,34 @@
             var limitedLengthString = stringValue.Substring(startIndex, length);
             return limitedLengthString.PadLeft(2, '0');
         }
+
+        private static int ParseExpirationValue(string value, int minimum, int maximum, string propertyName)
+        {
+            int parsedValue;
+            // Digits only: a sign, a space, an empty string or null makes TryParse return false.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue)
+                || parsedValue < minimum || parsedValue > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must be a number from {minimum} through {maximum}.");
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Gives the full year that ends in the two digits and lies from 50 years before the
+        /// reference year through 49 years after it: 2 gives 2102 when seen from 2099.
+        /// </summary>
+        private static int ResolveCentury(int shortYear, int referenceYear)
+        {
+            var year = referenceYear - (referenceYear % 100) + shortYear;
+            if (year < referenceYear - 50)
+            {
+                return year + 100;
+            }
+
+            return year > referenceYear + 49 ? year - 100 : year;
+        }
     }
 }
